Nothing outside the cross-blast combo can learn when it has fully finished. Its only sign is that the global double-special flag and the tile's destroying flag are cleared. Code that creates the combo should get a one-time notification when the blast settles, rather than having to poll those flags.

Today the merge routine starts eight independent sweeps, then waits with `WaitUntil (_waitDestroyDele)` until every direction flag is set. After one further `WaitFor (0.05f)` it clears `TileGameManager.Instance.isDoubleSpecial` and `this._tile.destroying`, and that is the end of the combo. Those two assignments are the only trace the run leaves. The class is created at the point where a special-and-T pairing is resolved, with `new CombinationCrossMatch(centre)`, and kept as a `DoubleSpecialMatchBase`. Anything that wants to follow up once the board has settled, such as cascading or checking for new matches, can only poll global state. That state is shared with every other double-special combo.

I want to add a public event on this class that is raised inside the innermost callback, right after the two busy flags are cleared. Raising it after the clears means a listener already sees `isDoubleSpecial == false` and a non-destroying tile. A listener may therefore start new work on the board straight away. I considered a callback passed through `DoubleSpecialMerge`. That would change the override's signature, which the base class and the other combos share, so an event on this class is the less invasive choice. I use `System.Action` fully qualified, which avoids adding a using for one type.

The event is copied to a local and null-checked before it is invoked, in the file's brace style, so a run with no subscribers behaves exactly as today. It fires once per merge. A second `DoubleSpecialMerge` on the same instance rebuilds `_waitDestroyDele` and resets the flags, so each run produces its own notification. The creation expression and the base-typed use keep compiling, because nothing existing changes signature. The comment above the wait chain has to mention the notification. A test should pin two things: the event fires exactly once after all eight direction flags are true and the 0.05s wait has passed, and at that moment `isDoubleSpecial` is already false.

Take a combo whose eight rays hit nothing but empty cells. Every Unspawn method sets its flag in the first frame, the predicate returns true, and 0.05s later the busy flags clear. Today nothing else happens. With the event, a subscribed handler runs once at that same moment. If one direction stops early through a false `ProcessDestroyByContainer`, that direction sets its flag immediately. The event then waits only for the slowest remaining sweep.

@@ -50,6 +50,12 @@
     /// Completion predicate polled by WaitUntil; it is rebuilt on every merge.
     /// </summary>
     private UntilTaskPredicate _waitDestroyDele;
+    /// <summary>
+    /// Raised once per merge, right after the busy flags are cleared, so the code that built the
+    /// combo can follow up when the whole cross blast has settled instead of polling
+    /// isDoubleSpecial.
+    /// </summary>
+    public event System.Action crossBlastFinished;
 
     public CombinationCrossMatch (Tile tile)
     {
@@ -204,11 +210,16 @@
         UnspawnRightDown ();
         UnspawnLeftDown ();
         // Once all eight flags are true, one more 0.05s wait passes before the busy flags are
-        // cleared.
+        // cleared and any crossBlastFinished listeners are notified.
         ScheduledTaskManager.main.WaitUntil (_waitDestroyDele).Then (delegate () {
             ScheduledTaskManager.main.WaitFor (0.05f).Then (delegate () {
                 TileGameManager.Instance.isDoubleSpecial = false;
                 this._tile.destroying = false;
+                // Raised after the flags are cleared, so listeners may start new board work.
+                System.Action handler = crossBlastFinished;
+                if (handler != null) {
+                    handler ();
+                }
             });
         });
     }
